The month card activity is harder to read than its behaviour warrants. The card list getter works out a claimable/recommended priority for every comparison and then ignores it, so a reader cannot easily tell that cards are simply listed by Sid. Finding a card, handing it server data and announcing the update is also spelled out again in each method, with repeated lookups. Please simplify this so the listing says only what it does and each shared step exists once. List order, claimable status, data reading, dispatched arguments and public members must stay the same.

The most misleading part is the sort in the Targets getter. For each pair it computes t1Order and t2Order, which push claimable cards to the front with an offset of -65535 and cards that are neither claimable nor recommended to the back with +65535. Then it returns t1.Sid-t2.Sid and uses neither value. Anyone skimming those lines would believe claimable cards are listed first, and only the comment and the last statement of the lambda say otherwise.

A concrete pair shows it. Take t1 with Sid 5, claimable, and t2 with Sid 2, neither claimable nor recommended. The present lines compute t1Order as -65530 and t2Order as 65537, which suggests that card 5 leads. The lambda then returns 5 - 2, which is 3, so card 2 goes first. With the two order values gone, the comparison is still 3 and card 2 is still first. Nothing about the result depends on the discarded numbers.

There are two ways to resolve that contradiction: start using the order values, or drop them. Using them would visibly rearrange the cards, because MonthCardPanel takes its list straight from monthCard.Targets. That is a product decision, not a cleanup, and the comment inside the lambda already states that the order is by Sid ascending. So I drop the dead computation and keep the comparison exactly as it is. If somebody later wants claimable cards on top, they can introduce that deliberately, starting from a sort that is honest about what it does.

I also keep List.Sort in place of moving to OrderBy. OrderBy would read just as well, but it is a stable sort and List.Sort is not, so the two could disagree if two cards ever reported the same Sid. That is probably impossible here, yet keeping the same method, the same input list and the same comparison result means I do not have to argue about it. The getter still builds a new list on each call, so a caller that modifies what it receives does not disturb the map. I name the local list cards, because targets is also what Init checks and iterates as the configured sids, and one name for two things in one class is needless friction.

One subtle difference is that sorting no longer reads CanRecived and Recommend on each card. Those are probably plain queries with no side effects, in which case nobody can tell, but it is worth a quick look at MonthCardTarget to confirm it. If either getter did refresh some state, relying on a sort to trigger it would be fragile anyway, since a list with a single card needs no comparison.

The CanRecived getter on the activity is a hand-written search: loop over the values, return true on the first claimable card, return false at the end. That is precisely Any, and the getter below already calls ToList on the same values, so the Linq extensions are in use here. Any also stops at the first match and gives false for an empty collection, so the comment above the loop remains accurate word for word.

The second kind of clutter is repeated plumbing. ReadByte and UpdateByte both read a UInt16 sid from the stream and index targetDict with it, and UpdateByte indexes again just to return the card. I want one small private method that reads the sid and returns the matching card. The order of operations does not move: the sid is consumed first, then the lookup happens, then the card reads the rest. An sid that is not in the map still throws KeyNotFoundException after the two bytes have been read, as the comment in ReadByte describes.

RecivedCard and BuyCard differ only in whether they call Recived or Buy; the Common_Activity_Update dispatch after it is identical text, including another lookup. I give the dispatch its own private method that takes the card. The arguments stay this.Sid, this and the card, in that order, and the card is statically a MonthCardTarget as before, so the same DispatchCmd overload is chosen. For RecivedCard with sid 3, the present lines look up card 3, call Recived, look it up again and dispatch; the new lines look it up once, call Recived on it and dispatch that same object.

I considered going further and passing the card action as a delegate, so that both methods collapse into one call. That would save two lines and cost a layer of indirection, and UpdateByte would still stand apart because it applies Buy without dispatching. That difference matters: its result goes back to the caller, which probably does its own notification, so I leave it silent. RqtActivity calls RecivedCard with a sid and the data, and that signature stays.

A test should pin down the things a careless cleanup could break. Targets should list Sids 2 and 5 in that order even when only 5 is claimable. CanRecived should be false for an empty map and true when just one card of several is claimable. RecivedCard and BuyCard should each dispatch Common_Activity_Update exactly once with the affected card, while UpdateByte returns the card and dispatches nothing itself.

@@ -23,14 +23,7 @@
         get
         {
             // True as soon as one card is claimable; an empty map yields false.
-            foreach(var card in targetDict.Values)
-            {
-                if(card.CanRecived)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return targetDict.Values.Any(card=>card.CanRecived);
         }
     }
 
@@ -42,16 +35,11 @@
     {
         get 
         { 
-            var targets = targetDict.Values.ToList();
-            targets.Sort((t1,t2)=>{
-              
-             int t1Order = t1.CanRecived ? -65535+t1.Sid : (t1.Recommend?t1.Sid:65535+t1.Sid);
-                int t2Order = t2.CanRecived?(-65535+t2.Sid):(t2.Recommend?t2.Sid:65535+t2.Sid);
-                // The returned order is by Sid ascending: for Sids 5 and 2 the comparison gives 3,
-                // so 2 comes first.
-                return t1.Sid-t2.Sid;
-            });
-            return targets; 
+            // The returned order is by Sid ascending: for Sids 5 and 2 the comparison gives 3,
+            // so 2 comes first.
+            var cards = targetDict.Values.ToList();
+            cards.Sort((t1,t2)=>t1.Sid-t2.Sid);
+            return cards;
         }
     }
 
@@ -78,29 +66,46 @@
         int length = data.ReadInt8();
         for(int i=0; i<length; i++)
         {
-            var sid = data.ReadUInt16();
-            targetDict[sid].ReadByte(data);
-           
+            ReadTargetCard(data).ReadByte(data);
         }
         return this;
     }
 
     public override ActivityTarget UpdateByte (Core.ByteArray data)
     {
-        var sid = data.ReadUInt16();
-        targetDict[sid].Buy(data);
-        return targetDict[sid];
+        var card = ReadTargetCard(data);
+        card.Buy(data);
+        return card;
     }
 
     public void RecivedCard(ushort sid,Core.ByteArray data)
     {
-        targetDict[sid].Recived(data);
-        Core.CMDCenter.DispatchCmd("Common_Activity_Update", this.Sid,this,targetDict[sid]);
+        var card = targetDict[sid];
+        card.Recived(data);
+        DispatchCardUpdate(card);
     }
 
     public void BuyCard(ushort sid,Core.ByteArray data)
     {
-        targetDict[sid].Buy(data);
-        Core.CMDCenter.DispatchCmd("Common_Activity_Update", this.Sid,this,targetDict[sid]);
+        var card = targetDict[sid];
+        card.Buy(data);
+        DispatchCardUpdate(card);
+    }
+
+    /// <summary>
+    /// Reads a UInt16 sid from the data and returns the card it names; the card's own data is
+    /// left unread.
+    /// </summary>
+    private MonthCardTarget ReadTargetCard(Core.ByteArray data)
+    {
+        return targetDict[data.ReadUInt16()];
+    }
+
+    /// <summary>
+    /// Announces that the given card of this activity has changed.
+    /// </summary>
+    private void DispatchCardUpdate(MonthCardTarget card)
+    {
+        Core.CMDCenter.DispatchCmd("Common_Activity_Update", this.Sid,this,card);
     }
 }
